Offline earnings are not configurable. The one-day cap is hard-coded, so a designer cannot tune how long an absence keeps paying out. Any gap since the last save also opens the offline menu, even a restart a few seconds later with a reward of almost nothing. If the device clock reads earlier than the saved time, the elapsed time is negative, and the menu offers a negative amount of gold.

We want the maximum offline duration and a minimum away time to be set in the inspector. Absences shorter than that minimum, and negative ones, should give no reward and keep the menu closed. The current defaults should behave as they do now.

Today the offline reward comes from `LoadPlayer` and `CalculateSum`. When save data exists, `LoadPlayer` takes the difference between `DateTime.Now` and the saved binary timestamp and starts `CalculateSum` with that span. `CalculateSum` waits one second, checks whether `t.TotalSeconds > 86400`, and computes `DPS * 86400 / offlineReducer` or `DPS * t.TotalSeconds / offlineReducer`. It writes the result into `OfflineCalculate.gold` on the offline menu and always activates the menu.

Three weaknesses follow from this. First, the cap of 86400 is a literal in two places, so the only way to allow longer or shorter absences is to change code. Second, there is no lower bound. The save coroutine writes every two seconds, so reopening the game shortly after closing it yields a span of a few seconds. The menu still pops up with a trivial amount. Third, nothing guards a negative span. If the clock moved backwards, `t.TotalSeconds` is negative, the `else` branch runs, and the sum is negative. The menu then offers to hand out negative gold.

I want two public fields next to `offlineReducer` so they show up in the inspector alongside it. The first is `maxOfflineSeconds`, defaulting to 86400, where zero or less means no cap. The second is `minOfflineSeconds`, defaulting to 0. A default of 0 for the minimum keeps today's behaviour for every non-negative span, including exactly zero, which still opens the menu with 0 as it does now. A larger minimum such as 60 would suit play better, but it would change what existing scenes do, so I leave that choice to whoever configures the object. The example scene sets `offlineReducer` explicitly and would simply pick up these defaults.

I considered other shapes. One is to clamp a negative span to zero and still show the menu. But a menu announcing zero gold after a clock change is noise, and skipping it matches the purpose of the minimum. Another is to check the threshold in `LoadPlayer` before starting the coroutine. Keeping every rule inside `CalculateSum` means the span is judged in one place, next to the cap, and `LoadPlayer` keeps starting the coroutine unconditionally as it does now.

Inside `CalculateSum` I read `t.TotalSeconds` into a local once. If it is below zero or below `minOfflineSeconds`, the coroutine ends with `yield break`, so `OfflineCalculate.gold` is not touched and the menu stays inactive. Otherwise the local is lowered to `maxOfflineSeconds` when that field is above zero and the span exceeds it. The sum is then a single `DPS * seconds / offlineReducer`. This replaces the two duplicated branches, which differed only in which number stood where the seconds go. The one-second wait stays first, so DPS is still read after the rest of the scene has had a moment to compute it.

The sign test is separate from the minimum on purpose. If someone sets `minOfflineSeconds` to a negative number, a negative span must still be rejected rather than slip through and produce negative gold. With the minimum at 0, the sign test and the minimum test overlap, which is harmless.

A worked example with DPS 10 and reducer 4: one hour away gives 10 × 3600 / 4 = 9000 under both the present and the new code. Two days away gives 216000 under both with the default cap, because the span is cut to 86400. With `maxOfflineSeconds` raised to three days, the same two days gives 10 × 172800 / 4 = 432000. Now suppose the clock reads one hour earlier than the save. The present code computes −9000 and opens the menu, while the new code opens nothing. With `minOfflineSeconds` set to 60, a 30-second restart now shows no menu, where the present code shows 75.

Two comments need mending. The summary on `CalculateSum` states the cap as a fixed 86400 seconds, so it should describe both fields and keep the worked example under the defaults. The remark in `LoadPlayer` about no reward on a fresh game is still true. I extend it so a reader knows short or negative absences are filtered inside the coroutine, even though the coroutine is always started.

Nothing in the saved data changes. `currentTime` and `Gold` are still parsed the same way, and the new fields are inspector settings rather than saved state, so existing save files load unchanged. The other callers read or write `ClickDamage`, `DPS`, `gold`, `offlineReducer`, `offlineMenu` and the button arrays, and none of those members changes.

A test should pin down several cases. A span below the minimum leaves the menu inactive and `OfflineCalculate.gold` untouched. A negative span does the same even when the minimum is negative. A span above `maxOfflineSeconds` pays exactly `DPS * maxOfflineSeconds / offlineReducer`. A `maxOfflineSeconds` of zero pays the full span. With the default settings, a one-hour span still gives 9000 for DPS 10 and reducer 4.

@@ -27,6 +27,18 @@
     /// </summary>
     public double offlineReducer;
 
+    /// <summary>
+    /// Longest time away, in seconds, that counts toward offline earnings. Time beyond it is
+    /// ignored. Zero or less removes the cap. The default of 86400 is one day.
+    /// </summary>
+    public double maxOfflineSeconds = 86400;
+
+    /// <summary>
+    /// Shortest time away, in seconds, that earns an offline reward. Shorter absences, such as a
+    /// quick restart, do not open the offline menu. Negative elapsed time never earns a reward.
+    /// </summary>
+    public double minOfflineSeconds = 0;
+
     public GameObject[] WorldsButton;
 
     public GameObject[] GrogsButton;
@@ -257,30 +269,38 @@
             TimeSpan TimePass = DateTime.Now.Subtract(DateTime.FromBinary(Convert.ToInt64(data.currentTime)));
 
             // No offline reward is computed on a fresh game, since this only runs when save data
-            // exists.
+            // exists. Absences shorter than minOfflineSeconds, or negative ones from a clock set
+            // back, are filtered inside CalculateSum.
             StartCoroutine(CalculateSum(TimePass));
             
         }
     }
 
     /// <summary>
-    /// Waits one second, so DPS is read a second after loading rather than at once. Elapsed time is
-    /// capped at 86400 seconds (one day). For example, DPS 10 and reducer 4 give 9000 for one hour
-    /// and 216000 for two days. The sum is passed to the offline menu, not added to gold here.
+    /// Waits one second, so DPS is read a second after loading rather than at once. Elapsed time
+    /// that is negative or shorter than minOfflineSeconds earns nothing and leaves the offline menu
+    /// closed. Longer time is capped at maxOfflineSeconds when that is above zero. With the default
+    /// cap of 86400 seconds (one day), DPS 10 and reducer 4 give 9000 for one hour and 216000 for
+    /// two days. The sum is passed to the offline menu, not added to gold here.
     /// </summary>
     IEnumerator CalculateSum(TimeSpan t)
     {
         yield return new WaitForSeconds(1);
-        double sum = 0;
-        if(t.TotalSeconds > 86400)
-        {
-            sum += (DPS * 86400 / offlineReducer);
-        }
-
-        else
-        {
-            sum += (DPS * t.TotalSeconds / offlineReducer);
-        }
+
+        double seconds = t.TotalSeconds;
+
+        // A clock that reads earlier than the save, or a very short absence, gives no reward.
+        if (seconds < 0 || seconds < minOfflineSeconds)
+        {
+            yield break;
+        }
+
+        if (maxOfflineSeconds > 0 && seconds > maxOfflineSeconds)
+        {
+            seconds = maxOfflineSeconds;
+        }
+
+        double sum = DPS * seconds / offlineReducer;
 
         offlineMenu.GetComponent<OfflineCalculate>().gold = sum;
         offlineMenu.SetActive(true);
